Steering the player's car from the accelerometer is hard-wired today. Every sideways tilt turns straight into steering at a fixed 20 degrees per g. Even the slight wobble of a hand holding the phone steers the car, and the strength cannot be tuned per car. Players who prefer the opposite sense have no way to flip it.

I would like these steering settings exposed on the component in the inspector:
- a dead zone in which small tilts are ignored,
- a maximum steering angle reached at a full 1 g tilt,
- an option to invert the direction.

With the defaults, steering must behave exactly as it does now.

Near the end of Update, both front wheels get the same steering angle, `20 * Input.acceleration.x`. A comment says a sideways tilt of 1 g gives 20 degrees. The 20 is a literal, so tuning the steering means changing code. The mapping is purely linear, so any nonzero reading steers the car. A phone held in the hand never reads exactly zero, so the car keeps drifting a little left or right. The class already exposes its other tuning values as public fields, such as EngineTorque, MaxEngineRPM and the COM offsets. The steering is the one driving input that cannot be adjusted from the inspector.

I add three public fields next to the COM values:
- MaxSteerAngle, defaulting to 20.
- TiltDeadZone, defaulting to 0.
- InvertSteering, defaulting to false.

The defaults are chosen so that a car set up today keeps steering the same way. The mapping moves into a small virtual method, TiltToSteerAngle, that takes the tilt in g and returns an angle. Update computes the angle once and assigns it to both front wheels. This keeps the "shared by both front wheels" behaviour the old comment describes. It also gives a subclass one place to override the curve, in the same style as the existing virtual ShiftGears.

For the dead zone I considered simply zeroing small readings and passing the rest through unchanged. That leaves a jump at the edge of the zone: with a zone of 0.1, a tilt of 0.1 would suddenly steer by 2 degrees. Instead, the method subtracts the zone from the tilt's size and stretches what remains over the range up to 1 g, then puts the sign back. The angle is then continuous: 0 at the edge of the zone, and still MaxSteerAngle at a full 1 g tilt. With a zone of 0, the scaling divides by 1 and subtracts 0. Sign times absolute value gives the tilt back exactly, so the result is MaxSteerAngle times the tilt, as before.

Here are two examples. With the defaults and a tilt of -0.5, the current code gives 20 × -0.5 = -10. The new path gives size 0.5, scaled 0.5, sign -1, and again -10 degrees. So the existing check that a test car steers to -10 still holds. With TiltDeadZone at 0.1:
- A tilt of 0.05 gives 1 degree today and 0 afterwards.
- A tilt of 0.55 gives 11 degrees today. Afterwards it gives (0.55 − 0.1) / 0.9 = 0.5, times 20, which is 10 degrees.

There are a few edge cases. A dead zone of 1 would divide by zero, one above 1 by a negative number, and a negative one makes no sense. The method therefore clamps the zone into 0..0.99 before using it, without rewriting the serialized field. A tilt exactly on the edge of the zone fails the strict less-than test and scales to 0, so the two branches meet. Mathf.Sign returns 1 for 0, which is harmless because the scaled size is then 0 as well. I deliberately do not clamp the output. Tilts beyond 1 g steer past MaxSteerAngle, just as they go past 20 degrees today, and adding a limit would be a separate behaviour change. Inversion negates the final angle after scaling, so it combines with any zone and any maximum.

Nothing else in Update moves. The centre of mass, drag, RPM, gear shifting, audio pitch and motor torque lines stay as they are. So does the Android back-key branch that skips all driving. Engine torque still ignores input, which is a separate concern. I update the comment above the steering lines and the file header so that they no longer claim a fixed 20 degrees, and instead describe the dead zone, the configurable maximum and the optional inversion.

A test should check the following:
- With default settings, the existing -10 degree steering at a -0.5 tilt is unchanged.
- A tilt inside a nonzero dead zone leaves both front wheels at 0.
- A tilt of 0.55 with a 0.1 zone and the default maximum gives 10 degrees.
- InvertSteering flips the sign.
- A TiltDeadZone of 1 does not produce NaN.

Calling TiltToSteerAngle directly is enough for most of these. One frame through Update confirms that both front wheels receive the same value.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car. Start and every Update set the centre of mass from COMX, COMY and COMZ.
  * Update then turns front wheel speed into a clamped engine RPM, shifts gears, sets the engine
- * sound pitch, applies motor torque to all four wheels and steers from the accelerometer. On
+ * sound pitch, applies motor torque to all four wheels and steers from the accelerometer,
+ * ignoring tilt inside TiltDeadZone, reaching MaxSteerAngle at 1 g and optionally inverted. On
  * Android the back key quits instead, and that frame skips all driving. ShiftGears reads the
  * EngineRPM computed just before it.
  */
@@ -25,6 +26,9 @@
 	public float COMX = 0f;
 	public float COMY = -0.2f;
 	public float COMZ = 0.5f;
+	public float MaxSteerAngle = 20.0f;
+	public float TiltDeadZone = 0.0f;
+	public bool InvertSteering = false;
 	
 
 	/// <summary>
@@ -98,9 +102,11 @@
 		BackLeftWheel.motorTorque = FrontLeftWheel.motorTorque;
 		BackRightWheel.motorTorque = FrontRightWheel.motorTorque;
 		
-		// A sideways tilt of 1 g gives 20 degrees, shared by both front wheels.
-		FrontLeftWheel.steerAngle = 20 * Input.acceleration.x;		// Using Accelerometer Control
-		FrontRightWheel.steerAngle = 20 * Input.acceleration.x;
+		// Tilt inside TiltDeadZone is ignored; beyond it a sideways tilt of 1 g gives MaxSteerAngle
+		// degrees (20 by default), shared by both front wheels.
+		float SteerAngle = TiltToSteerAngle(Input.acceleration.x);
+		FrontLeftWheel.steerAngle = SteerAngle;		// Using Accelerometer Control
+		FrontRightWheel.steerAngle = SteerAngle;
 		
 		}
 	}
@@ -142,4 +148,26 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Turns a sideways tilt in g into a steering angle. Tilt smaller than TiltDeadZone gives 0;
+	/// the rest is stretched so that 1 g still gives MaxSteerAngle. With a dead zone of 0 this is
+	/// MaxSteerAngle * tilt. InvertSteering flips the sign of the result.
+	/// </summary>
+	public virtual float TiltToSteerAngle ( float tilt )  {
+		float deadZone = Mathf.Clamp(TiltDeadZone, 0f, 0.99f);
+		float size = Mathf.Abs(tilt);
+		if (size < deadZone)
+			return 0f;
+		
+		float scaled = (size - deadZone) / (1f - deadZone);
+		float angle = MaxSteerAngle * Mathf.Sign(tilt) * scaled;
+		if (InvertSteering)
+			angle = -angle;
+		
+		return angle;
+	}
+
+
 }
